The door panel in the hub assumes the scene and the level data always line up. If a level has fewer rescued entries than there are splasher icons, the extra icons keep whatever the previously viewed door left on them. If it has more, or the medal list holds fewer than four slots, the panel throws while refreshing. It also throws when no level data or no door is current. The panel should show exactly one icon per rescued entry and hide the rest. It should tolerate shorter or longer arrays and missing data without errors, and otherwise look the same as now.

SetLevel gets the door state from Door.PlayerInFront.State and the rescued flags from GD.CurrentLevelData.RescuedSplashers. When the door is not locked, and either the level is finished or the mode is not time attack, it shows the level name. It then loops `for (int i = 0; i < rescuded.Length; i++)`, activating splasherIcons[i] and playing "SavedIdle" or "NotSavedIdle". The loop is bounded by the data, not by the icons, and that causes two separate problems.

The first is stale icons. The panel is one shared instance, since Instance is set in Start, and SetLevel is probably called again for each door the player walks up to. Suppose the previous door's level had five rescued entries and the current one has three. Icons 0 to 2 are set correctly, while icons 3 and 4 stay active and keep playing their old animation. The existing comment even admits that icons past the array length keep whatever active state they had. The player then sees splashers that belong to another level. Hiding only happens in the locked or hidden branch, where every icon is switched off.

The second is the opposite mismatch. If a level has six rescued entries and the panel has five icons, the loop reaches i = 5 and splasherIcons[5] throws an IndexOutOfRangeException. The panel is left half updated: the level name is on, and the medal section is never reached.

The medals have the same kind of fragility. Both branches index medals[0] through medals[3] directly, so a panel wired with three medal slots throws in either branch, whatever the mode or state. The tinting covers medals[0..2] by hand. The comment states that medals[3] is shown but never tinted, and I want to keep that behaviour exactly.

There are also two missing-data cases. GD.CurrentLevelData may probably be unset for a door whose level has never been entered, and RescuedSplashers could be null as well. Both make the rescued lookup throw. Door.PlayerInFront is probably null for a moment when the panel is refreshed as the player steps away. In that case reading `.State` throws before anything is drawn.

For the icons, I will bound the loop by splasherIcons.Length and decide per icon. An icon is active only when i is below the number of rescued entries, and only active icons get a Play call. This removes both failures at once. Extra entries are never indexed into the icon array, and extra icons are turned off instead of left alone. I considered clamping the loop to the smaller of the two lengths. That fixes the exception but still leaves stale icons, so it only solves half the problem. A second loop after the first to hide the remainder would work too, but a single pass over the icons is simpler to read and matches how the else branch already iterates.

Missing rescued data folds into the same logic. When GD.CurrentLevelData or its RescuedSplashers is null, I treat the rescued count as zero. All icons are hidden and the level name still shows. I prefer that to bailing out of SetLevel early, because an early return would skip the medal and bestTime section and leave that part stale too. For a missing door, I fall back to HubDoorState.Locked. The panel then takes the path that hides the name and icons, and the time-attack condition fails, so the medals are hidden and basics moves down 3 units. A locked-looking empty panel is the honest display when no door is in front. The comment explaining where the state comes from needs a sentence about this fallback.

For the medals, I will add a small private helper, SetMedalsActive, that loops over medals.Length. Both branches call it instead of the four hard-coded lines. For the tint, a private constant TintedMedalCount of 3 states the existing rule in one place. The loop runs to the smaller of that constant and medals.Length, using the same silhouette comparison against GD.HubData.MedalSilhouette_Sprite with the same green and white colours. With four medals this tints indices 0 to 2 and leaves medals[3] untouched, as today. With three medals it tints all three and does not throw. I will update the comment above the tint to describe the constant rather than hard-coded indices. I also drop the remark that icons past the array keep their old state, because that is no longer true. I will add a line to the class header saying that icons without a matching entry are hidden.

Here are the old and new results for some concrete cases. Say the panel has five icons and the level has rescued flags {true, false, true}, in a non-time-attack mode, with the previous door having shown five icons. Today icons 0 and 2 play "SavedIdle", icon 1 plays "NotSavedIdle", and icons 3 and 4 remain active with their previous animation. Afterwards the first three icons behave the same, and icons 3 and 4 are set inactive. Now take rescued flags of length six with five icons. Today the sixth iteration throws. Afterwards five icons are shown according to the first five flags, and the sixth flag is ignored.

A time-attack case on a finished level with only three medal slots throws at medals[3] today. Afterwards the three medals are activated and tinted, bestTime is shown, and basics goes to the origin. Ordinary setups behave identically: with five icons, five rescued entries and four medals, every SetActive, Play and colour assignment matches the present code.

The else branch that hides every icon already loops over splasherIcons.Length, so it needs no change. Hide, Show and the animator handling are unrelated. Nothing public is renamed. SetLevel keeps its signature, and the level parameter stays unused as before.

A test should pin down several things. After showing a level with more entries and then one with fewer, the surplus icons must be inactive. More entries than icons, and fewer than four medals, must not throw. A null CurrentLevelData must hide all icons while keeping the name visible. A null PlayerInFront must give the locked layout, with basics at Vector3.down * 3. With four medals, medals[3] must keep its colour while the first three are tinted by the silhouette rule.

@@ -2,7 +2,8 @@
  * Panel in the hub for the door the player stands in front of. It shows the level title and
  * splasher icons when the door is open (in time attack, only once the level is finished), and it
  * shows the best time and medals only in time attack on a finished level. Visibility is driven by
- * Animator states, and Instance is set in Start.
+ * Animator states, and Instance is set in Start. Splasher icons follow the level's rescued data:
+ * icons without a matching entry are hidden, and entries without an icon are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public SpriteRenderer[] medals;
 
     private Animator anim;
+
+    // Only this many leading medals are tinted; any medal after them is shown untinted.
+    private const int TintedMedalCount = 3;
 
     public override void ResetActor()
     {
@@ -47,22 +51,30 @@
     public void SetLevel(LevelMetaData level)
     {
         // The door state comes from Door.PlayerInFront, not from the level argument, and the
-        // rescued flags come from GD.CurrentLevelData.
-        HubDoorState state = Door.PlayerInFront.State;
+        // rescued flags come from GD.CurrentLevelData. With no door in front the panel is shown
+        // as for a locked door.
+        HubDoorState state = Door.PlayerInFront != null ? Door.PlayerInFront.State : HubDoorState.Locked;
         
         if (state != HubDoorState.Locked && (state == HubDoorState.Finished || GameManager.Mode != GameMode.TimeAttack))
         {
             levelName.gameObject.SetActive(true);
 
-            bool[] rescuded = GD.CurrentLevelData.RescuedSplashers;
+            bool[] rescuded = GD.CurrentLevelData != null ? GD.CurrentLevelData.RescuedSplashers : null;
+            int rescuedCount = rescuded != null ? rescuded.Length : 0;
 
-            // One icon is set per entry in the rescued array; icons past its length keep whatever
-            // active state they already had.
-            for (int i = 0; i < rescuded.Length; i++)
+            // Every icon is set on each call: icons with a matching entry in the rescued array are
+            // shown, and icons past its length are hidden so another level's icons do not linger.
+            // Entries past the number of icons are ignored.
+            for (int i = 0; i < splasherIcons.Length; i++)
             {
-                splasherIcons[i].gameObject.SetActive(true);
+                bool hasEntry = i < rescuedCount;
 
-                splasherIcons[i].Play(rescuded[i] ? "SavedIdle" : "NotSavedIdle");
+                splasherIcons[i].gameObject.SetActive(hasEntry);
+
+                if (hasEntry)
+                {
+                    splasherIcons[i].Play(rescuded[i] ? "SavedIdle" : "NotSavedIdle");
+                }
             }
         }
         else
@@ -81,16 +93,16 @@
 
             bestTime.gameObject.SetActive(true);
 
-            medals[0].gameObject.SetActive(true);
-            medals[1].gameObject.SetActive(true);
-            medals[2].gameObject.SetActive(true);
-            medals[3].gameObject.SetActive(true);
+            SetMedalsActive(true);
 
             // A medal still showing the silhouette sprite is tinted green and any other medal
-            // white; medals[3] is shown but never tinted.
-            medals[0].color = medals[0].sprite == GD.HubData.MedalSilhouette_Sprite ? Color.green : Color.white;
-            medals[1].color = medals[1].sprite == GD.HubData.MedalSilhouette_Sprite ? Color.green : Color.white;
-            medals[2].color = medals[2].sprite == GD.HubData.MedalSilhouette_Sprite ? Color.green : Color.white;
+            // white; only the first TintedMedalCount medals are tinted, so medals[3] is shown but
+            // never tinted. A panel with fewer medals tints the ones it has.
+            int tintedCount = Mathf.Min(TintedMedalCount, medals.Length);
+            for (int i = 0; i < tintedCount; i++)
+            {
+                medals[i].color = medals[i].sprite == GD.HubData.MedalSilhouette_Sprite ? Color.green : Color.white;
+            }
         }
         else
         {
@@ -100,10 +112,15 @@
 
             bestTime.gameObject.SetActive(false);
 
-            medals[0].gameObject.SetActive(false);
-            medals[1].gameObject.SetActive(false);
-            medals[2].gameObject.SetActive(false);
-            medals[3].gameObject.SetActive(false);
+            SetMedalsActive(false);
+        }
+    }
+
+    private void SetMedalsActive(bool active)
+    {
+        for (int i = 0; i < medals.Length; i++)
+        {
+            medals[i].gameObject.SetActive(active);
         }
     }
 }
